In the drill conversion dialog, Points and Crosses describe one radio selection, yet each property reads and writes the radio group on its own, with bare index numbers and mirrored if/else branches. The rule that enables the tool combo is likewise written out twice. Anyone changing either rule has to find every copy and keep them in agreement. Please state the radio mapping and the combo rule once each. Nothing should change for callers: same property names, same values for every selection including none, and the same enabled state of the combo.

Points and Crosses are two views of one piece of state, the selected index of radioGroupInputType. Today each has its own getter comparing that index with 0, and its own setter with an if/else that assigns 0 or 1. The Crosses code is the Points code with the outcomes swapped, so the mapping between index and meaning is spelled out six times: two comparisons and four assignments.

Nothing is wrong with the results. The weakness is that the relation between the two properties is only implied. A reader has to compare four branches to confirm that Crosses really is the negation of Points, and if the radio items were ever reordered, one missed literal would leave the pair contradicting each other. The comparison followed by a choice of true or false also adds words without adding meaning, since the comparison is already a bool.

The tool combo has a smaller version of the same problem. Both the OnlyTool setter and the CheckedChanged handler assign comboBoxEditTool.Enabled from checkBoxOnlyTool.Checked. Both places are needed: the setter covers the case where the new value equals the old one and no change event fires, and the handler covers the user clicking the box. What isn't needed is two copies of the rule itself.

For the radio group I let Points be the only property that touches the control, and define Crosses as its negation in both directions. The two positions get private constants, InputTypePoints and InputTypeCrosses, so the numbers stand in one spot with a name each. An enum would also work, but the control's index is an int, so it would need casts on each read and write for just two values. A shared helper taking an index would keep two parallel getters and setters, which is precisely the shape I want to get rid of.

The direction of the dependency matters because of the no-selection case. An index of -1 reads as false from Points and true from Crosses at present. With Crosses defined as the negation, Points compares -1 with InputTypePoints, gets false, and Crosses gives true, as now. Had I instead made Crosses test for index 1 and derived Points from it, -1 would have turned into Points being true, which would be a silent change of behaviour. So the comparison against the points position has to stay the primary one, and the comment above the getter keeps saying so.

The setters work out the same way. Take index 1 and assign Crosses = false: the present code goes through the else branch and stores 0. In the new form this becomes Points = true, which stores InputTypePoints, also 0. Assigning Points = false stores 1 in both versions. Each assignment still results in exactly one write to SelectedIndex, so anything listening to the radio group sees the same sequence as before.

Order of assignment also survives. The settings class writes Points first and then Crosses, so the second one decides the final selection when the stored pair disagrees. If both stored flags were true, the index goes to 0 and then to 1, leaving Crosses selected, and that is still what happens. I don't want to reject or reconcile such a pair here, because that would be a different result for saved settings rather than a simplification.

For the combo I add a small private method, SyncToolCombo, holding the one assignment, and call it from both the setter and the handler. Having the setter call the event handler directly would avoid a new method, but it means passing a made-up sender and event arguments, and it hides the reason the setter needs the call at all. Dropping the setter's call and relying on the event would be shorter still, but assigning OnlyTool = false while the box is already unticked raises no event, and the combo would then keep whatever enabled state it had. The comment explaining this stays next to the call.

The public surface is untouched: Points, Crosses and OnlyTool keep their names, types and accessors, so the code that copies settings in and out compiles and reads the same values. The opening comment of the source needs a matching update, since it describes the setter and the handler as each keeping the combo in sync, and it should now say where that rule lives and that Crosses follows Points.

A test can pin this down with a dialog built from a single tool. Setting Points to true and then false should give Crosses false and then true, and setting Crosses should flip Points the same way. An existing test already checks the pair and assigns Points, so the only useful addition there is the reverse direction through Crosses. The no-selection case and the combo's enabled state depend on private controls, so I would check those by reading the code, or by driving the form's controls if that proves easy.

@@ -1,9 +1,10 @@
 /*
  * Options dialog for a drill conversion: the constructor fills the tool combo from the T values of
  * the given list, and the caller reads the choices back through the properties after the dialog
- * closes. The two radio items map to Points (index 0) and Crosses (any other index), so the two
- * properties are complements of one selection. The tool combo is enabled only while the only-tool
- * box is ticked, and both the OnlyTool setter and the CheckedChanged handler keep it in sync.
+ * closes. The two radio items map to Points (index 0) and Crosses (any other index). Points alone
+ * touches the radio group, and Crosses is its negation. The tool combo is enabled only while the
+ * only-tool box is ticked; SyncToolCombo applies that rule for both the OnlyTool setter and the
+ * CheckedChanged handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
 	public partial class DlgDrillConverter : XtraForm
 	{
+		// Positions of the two items in radioGroupInputType. They must match the order of the items
+		// in the control.
+		private const int InputTypePoints = 0;
+		private const int InputTypeCrosses = 1;
+
 		public DlgDrillConverter( List<Txx> aTxx )
 		{
 			InitializeComponent( );
@@ -44,33 +50,16 @@
 		}
 		public bool Points
 		{
-			// Any index other than 0, including -1 for no selection, reads false here and true in
-			// Crosses.
-			get { return ( radioGroupInputType.SelectedIndex == 0 ) ? true : false; }
-			set {
-					if( value )
-					{
-						radioGroupInputType.SelectedIndex  = 0;
-					}
-					else
-					{
-						radioGroupInputType.SelectedIndex = 1;
-					}
-				}
+			// Any index other than InputTypePoints, including -1 for no selection, reads false here
+			// and true in Crosses.
+			get { return radioGroupInputType.SelectedIndex == InputTypePoints; }
+			set { radioGroupInputType.SelectedIndex = value ? InputTypePoints : InputTypeCrosses; }
 		}
 		public bool Crosses
 		{
-			get { return ( radioGroupInputType.SelectedIndex == 0 ) ? false : true; }
-			set {
-					if( value )
-					{
-						radioGroupInputType.SelectedIndex  = 1;
-					}
-					else
-					{
-						radioGroupInputType.SelectedIndex = 0;
-					}
-				}
+			// Always the complement of Points, which alone reads and writes the radio group.
+			get { return !Points; }
+			set { Points = !value; }
 		}
 		public bool OnlyTool
 		{
@@ -78,9 +67,9 @@
 			set
 			{
 				checkBoxOnlyTool.Checked = value;
-				// Set here as well as in the handler, because no change event fires when the new
+				// Called here as well as in the handler, because no change event fires when the new
 				// value equals the old one.
-				comboBoxEditTool.Enabled = checkBoxOnlyTool.Checked;
+				SyncToolCombo( );
 			}
 		}
 		public byte Tool
@@ -131,10 +120,18 @@
 			}
 		}
 
-		private void checkBoxOnlyTool_CheckedChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Enables the tool combo exactly when the only-tool box is ticked.
+		/// </summary>
+		private void SyncToolCombo( )
 		{
 			comboBoxEditTool.Enabled = checkBoxOnlyTool.Checked;
 		}
 
+		private void checkBoxOnlyTool_CheckedChanged(object sender, EventArgs e)
+		{
+			SyncToolCombo( );
+		}
+
 	}
 }
